A theme built from a base color only recolors part of the interface. Button faces, pop-up surfaces and the light and dark control shades keep the Windows system colors, while button text is chosen to suit the base color. With a dark base this puts light text on a light gray button. Pressed buttons have the reverse problem: a light base gives near-white text on a light face. All these surfaces should follow the base color, and pressed text should stay readable on its face. Default system colors and the handling of selection colors must not change.

The trouble starts where the base color is applied. That block sets Control to baseColor, derives Border from it, and picks Text by moving the base 128 darker or 128 lighter depending on grayValue. So Text is chosen on the assumption that it will be drawn on the base color. Control is the only one of the plain control surfaces assigned there.

Buttons do not use Control. DefaultButtonAppearance passes m_buttonBkgnd together with Text, and SetBkgndObjects fills m_buttonBkgnd from ButtonFace. Nothing in the base color block gives ButtonFace a new value, so it still holds whatever the system defaults put there. The text follows the base and the face behind it does not, and that mismatch is the core of the bug.

Take a baseColor of (60, 60, 60) at the point where the style is set, with grayValue 60. That is not above 128, so Text becomes (188, 188, 188). The button face is still the system control color, which on a common Windows setup is about (240, 240, 240), and light gray on near white is hard to read. Once ButtonFace takes the base color, the same text sits on (60, 60, 60), which is the pairing the Text rule was written for.

The pressed state fails at the other end of the scale. PressedBkgnd is set to FocusedBkgnd, which is the base darkened by 37, but PressedText is not set next to it and keeps its system default, most likely the window color. For a base of (200, 210, 220) the pressed face is (163, 173, 183), and near-white text on that is weak. Dark bases happen to look fine, which makes this half easy to miss.

For PressedText I want black or white according to the brightness of the pressed face itself. The HighlightColorMask setter already makes that decision: it averages the three channels and uses white below 128, black otherwise. With that rule (163, 173, 183) averages 173 and gets black, while a base of (60, 60, 60) gives a pressed face of (23, 23, 23) and gets white. Dark themes therefore keep the light pressed text they have on an ordinary desktop.

I considered reusing Text for the pressed state, since it is already computed. It is chosen for the base, though, and the pressed face is 37 darker. A base of gray 130 gets Text of (2, 2, 2), but its pressed face is gray 93, where white is the better choice. Judging the face that is actually painted avoids that crossover. Moving the rule into GetContrastColor lets the setter and the pressed text share one threshold, and the setter keeps the same arithmetic and the same results.

Another way would be to paint buttons with Control instead of ButtonFace. That would hide the symptom in one method but leave the ButtonFace property reporting a system gray inside a colored theme, and any control that reads the property directly would still look wrong. It would also tie the two together for themes that set them apart on purpose. Correcting the values at the source is cleaner.

The same reasoning reaches the neighbouring surfaces. ControlDark, ControlDarkDark, ControlLight, ControlLightLight and Popup all describe shades of the control surface, so a theme whose Control is tinted while its shadows are system gray is inconsistent. I will assign the whole group in SetSurfaceColors, so a later reader sees one list of what has to move with the base.

For the shades I take 48 and 96 darker for the two dark ones, and 24 and 48 lighter for the two light ones. Those sit inside the 128 already used for Border, so the frame stays the darkest tone. For (60, 60, 60) that gives 12 and 0 on the dark side and 84 and 108 on the light side. GetColor clamps, so very dark bases can have both dark shades reach zero. That is acceptable, since Border does the same there.

Popup already has a rule for system colors: lighten the control color by 40, and fall back to (220, 220, 220) if the result is pure white. I would rather share that than write a second version, so it goes into GetPopupColor and the default constructor calls it. A system control color of (240, 240, 240) clamps to white and ends at (220, 220, 220), exactly as it does now. The only difference there is that the fallback happens at once instead of at the end of the constructor. A base of (60, 60, 60) gets a pop-up of (100, 100, 100).

Order matters because the background objects are cached. The parameterless constructor runs first and stores the system button face, so the later SetBkgndObjects call is what brings the new ButtonFace into m_buttonBkgnd. That call is already in place after the base and selection colors are handled. Its comment speaks only of gradient objects, which would undersell why it is needed, so I will reword it.

Callers need no change. UITheme builds its colored sets with a base color and a transparent selection color, and that constructor keeps its signature. Those themes will visibly change on buttons, pop-ups and shaded edges, which is the aim. Themes are also written to and read back from XML, so one saved earlier probably carries its old button and pressed colors and will keep them until it is built again from a base color. I would not override stored values to force the new look.

Some things I am leaving alone deliberately. DisabledText stays DarkGray for every base, which can be faint on a mid-gray surface, but the same value also has to work on the white Window, so it needs a separate decision. If the caller passes a partly transparent base, ButtonFace takes it as given, just as Control does, while the derived shades come out opaque because GetColor builds them from the three channels only.

A test should build one dark and one light set. For (60, 60, 60) it should check that ButtonFace equals Control, that Popup is (100, 100, 100) and that PressedText is white; for (200, 210, 220) it should check that PressedText is black. It should also apply DefaultButtonAppearance and confirm the brush really receives the base color, since that covers the cached object as well as the property. A last check should compare Popup and ButtonFace on Colors.Default with the system-derived values, and confirm that a mask of (200, 40, 40) still yields white highlight text.

@@ -26,8 +26,7 @@
 			EditableControl = SystemColors.Window;
 			EditableText = SystemColors.ControlText;
 			Window = SystemColors.Window;
-			// Pop-up surface is the control color lightened by 40 per channel, clamped at 255.
-			Popup = GetColor(40, Control);
+			Popup = GetPopupColor(Control);
 			Border = SystemColors.WindowFrame;
 			Text = SystemColors.ControlText;
 			WindowText = SystemColors.WindowText;
@@ -42,10 +41,6 @@
 			FocusedText = Color.Transparent;
 			Highlight = SystemColors.Highlight;
 			HighlightText = SystemColors.HighlightText;
-			// A pure white pop-up is replaced by light gray, for example when the control color is
-			// already near white and the shift of 40 clamps all channels to 255.
-			if (Popup.ToArgb() == Color.White.ToArgb())
-				Popup = Color.FromArgb(220, 220, 220);
             // Must run last so the cached background objects reflect the colors just assigned.
             SetBkgndObjects();
 		}
@@ -72,10 +67,7 @@
 					HighlightText = SystemColors.HighlightText;
 					return;
 				}
-				// Plain channel average as brightness; for example (200, 40, 40) gives 93, which
-				// is below 128 and so gets white text.
-				int grayValue = (value.R + value.G + value.B) / 3;
-				HighlightText = grayValue < 128 ? Color.White : Color.Black;
+				HighlightText = GetContrastColor(value);
 			}
 		}
 
@@ -106,7 +98,9 @@
 				}
 
 				this.Style = AppearanceStyle.Colorized;
-				Control = baseColor;
+				// All control surfaces move together, because Text below is chosen to be readable
+				// on the base color and is painted on buttons as well as on plain controls.
+				SetSurfaceColors(baseColor);
 				Border = GetColor(-128, baseColor);
 				// Text goes 128 darker on a light base and 128 lighter on a dark one.
 				Text = (grayValue > 128) ? GetColor(-128, baseColor) : GetColor(128, baseColor);
@@ -118,6 +112,9 @@
 				FocusedBkgnd = GetColor(-37, baseColor);
 				FocusedBorder = FocusedBkgnd;
 				PressedBkgnd = FocusedBkgnd;
+				// Judged on the pressed face itself: it is darker than the base, so the choice
+				// made for Text does not always suit it.
+				PressedText = GetContrastColor(PressedBkgnd);
 				PressedBorder = Color.Transparent;
 
 				Highlight = GetColor(-64, baseColor);
@@ -131,8 +128,9 @@
 				HighlightColorMask = selectionColor;
 			}
             
-            // Called again because the colorized style and base color set here change the gradient
-            // objects built by the parameterless constructor.
+            // Called again because the colorized style and base color set here change both the flat
+            // and the gradient backgrounds; the parameterless constructor has cached the system
+            // button face.
             SetBkgndObjects();
         }
 
@@ -203,6 +201,8 @@
         internal void DefaultButtonAppearance(UIElementAppearance app, int border)
         {
             BrushProperty flags = app.m_brush.BorderThickness != border ? BrushProperty.BackColor | BrushProperty.BorderColor | BrushProperty.BorderThickness : BrushProperty.BackColor | BrushProperty.BorderColor;
+            // Text has to be readable on m_buttonBkgnd, and PressedText on m_pressedBkgnd; whoever
+            // assigns one color of such a pair has to assign the other one to match.
             app.Set(m_buttonBkgnd, Border, Text, border);
             UIAppearance.Set(ref app.Disabled, DisabledBkgnd, DisabledBorder, DisabledText, border);
             UIAppearance.Set(ref app.Focused, Color.Transparent, FocusedBorder, Color.Transparent, border * m_focusedBorderMultiplier);
@@ -300,6 +300,8 @@
         private void SetBkgndObjects()
         {
             m_controlBkgnd = Control;
+            // Flat faces are the starting point for every style. In a colorized set ButtonFace is
+            // the base color, so buttons match the other controls even without a gradient.
             m_buttonBkgnd = ButtonFace;
             m_pressedBkgnd = PressedBkgnd;
             if (Style == AppearanceStyle.Colorized)
@@ -541,6 +543,56 @@
                 ba = 255;
             return Color.FromArgb(ra, ga, ba);
         }
+
+        /// <summary>
+        /// Returns black or white, whichever is readable as text on the given surface.
+        /// </summary>
+        /// <param name="surface">The color the text is painted on.</param>
+        private static Color GetContrastColor(Color surface)
+        {
+            // Plain channel average as brightness; for example (200, 40, 40) gives 93, which is
+            // below 128 and so gets white text.
+            int grayValue = (surface.R + surface.G + surface.B) / 3;
+            return grayValue < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the pop-up surface that belongs to a control surface: the same color lightened
+        /// by 40 per channel, clamped at 255.
+        /// </summary>
+        /// <param name="surface">The control color.</param>
+        private static Color GetPopupColor(Color surface)
+        {
+            Color popup = GetColor(40, surface);
+            // A pure white pop-up is replaced by light gray, for example when the control color is
+            // already near white and the shift of 40 clamps all channels to 255.
+            if (popup.ToArgb() == Color.White.ToArgb())
+                popup = Color.FromArgb(220, 220, 220);
+            return popup;
+        }
+
+        /// <summary>
+        /// Derives every control surface from one color, so that none of them is left at its
+        /// system value in a colorized set.
+        /// </summary>
+        /// <param name="surface">The color of plain controls and button faces.</param>
+        private void SetSurfaceColors(Color surface)
+        {
+            Control = surface;
+            ButtonFace = surface;
+            Popup = GetPopupColor(surface);
+
+            // The shades stay within the shift of 128 used for the border, which remains the
+            // darkest tone; for example a gray of 100 gives 52 and 4, and 124 and 148.
+            ControlDark = GetColor(-48, surface);
+            ControlDarkDark = GetColor(-96, surface);
+            ControlLight = GetColor(24, surface);
+            ControlLightLight = GetColor(48, surface);
+        }
+
+        /// <summary>
+        /// Shifts the current control color; see the static overload for the clamping.
+        /// </summary>
         internal Color GetColor(int alphaShift)
         {
             return GetColor(alphaShift, Control);
